Idle AI scouts and damaged AI warships choose their destinations poorly. A scout looks at every other tribe, but whichever qualifying town center comes last in tribe order becomes its target, even when a much closer one passed the same raid check. Every match also bumps the ship counter, which shifts the formation slots of the warships that follow. Damaged warships with stance 0 always head for the first own town center in the list, however far away it is. Scouts should raid the nearest undefended enemy town center, and damaged ships should return to the nearest own one.

The second pass of KICheckIdle8 gives each idle ship an order by its type. For scouts (case 2) it loops over every tribe other than NPCNr and calls Look4ClosestEnemyTC with the scout's X and Y. When that call succeeds, tx and ty come back as a tribe index and a town center index. If the tribe is not Antaran and the town center passes the six-building check, is alive and has Typ other than 3, the scout's g, s, p, DX/ResX, DY/ResY and Status 8 are written straight into the peon and stored. KIAsleep then rises and AttackTC is set. Nothing stops the loop, so a later tribe's candidate overwrites an earlier one. The comment inside that block already admits this.

Two things go wrong as a result. First, the raid target depends on tribe numbering and not on geometry. Second, KIAsleep goes up once per matching tribe instead of once per scout. KIAsleep is more than a tally. The default warship branch uses it directly for formation slots, through KIAsleep % Parallel and (KIAsleep / Parallel) % Parallel. So a scout that happens to see three weak enemy tribes pushes every later warship two slots further along the grid around Battletx and Battlety. The comment at the declaration says KIAsleep numbers ships that get a raid target or a formation slot. That is only true if a scout counts once.

Here is an example. Take a scout at (10,10). Tribe 1's closest qualifying town center is at (14,18) and tribe 2's is at (40,12). Today the scout ends up aimed at (40,12), because tribe 2 comes last, and KIAsleep rises by 2. After the change I measure steps from (10,10). That gives max(4,8) = 8 for the first and max(30,2) = 30 for the second. The scout targets (14,18) with Status 8, and KIAsleep rises by 1. If the two positions are swapped between the tribes, today's code picks (14,18), since it is now last, while the new code still picks (14,18).

The fix gathers the candidates and decides afterwards. Each tribe still gets exactly one Look4ClosestEnemyTC call with the scout's own X and Y, as today. That function presumably already knows which enemy town centers this tribe is allowed to know about, and I do not want to repeat that logic. Among the candidates that pass the raid check, I remember the tribe index, the town center index and the distance of the nearest one. The comparison is a strict less-than, so on a tie the first tribe found keeps the target. That is deterministic and easy to state. Once the loop is done, the scout gets the target's g/s/p and coordinates, Status 8, the store into Me.P[n], and a single KIAsleep increment. If no candidate was found it calls Orbit, as it does today when AttackTC stays false. AttackTC itself is no longer needed, because BestTribe being -1 carries the same meaning.

I considered walking every town center of every enemy tribe myself instead of trusting the per-tribe closest one. That would find a weak town center sitting behind a defended closest one. It would also bypass whatever filtering Look4ClosestEnemyTC does, and it would change far more behaviour than the problem calls for. I keep the per-tribe call and only fix how the results are combined.

For distance I use the larger of the two axis differences, which counts a diagonal step as one. Whether the map really allows diagonal moves still has to be checked, but for choosing between a handful of candidates, Chebyshev and Manhattan agree in almost every case. Either is far better than tribe order. I compare only X and Y, not g, s and p. That matches what Look4ClosestEnemyTC is given as its reference point, the scout's X and Y, so the two levels of choice use the same notion of closeness.

The building check is a long condition, and it would otherwise sit deep inside the new bookkeeping. I move it into a small private predicate, KIIsRaidTarget, with exactly the same six building indexes, the Live > 0 test and the Typ != 3 test. The comment that explained it moves along to the helper. The distance goes into a second helper, KIStepDistance, so the rule is written once and can be tested on its own. Both are private and new, so no other partial file of ClientGUI1 depends on them. The method signature stays as it is, which matters because DoKI8 calls this.KICheckIdle8(NPCNr).

The second weakness sits in the default warship branch. A ship below MaxArmor with Stance 0 is sent to Me.TownCenter[0], and the comment there openly says this is not necessarily the nearest. The first pass already has the right tool. It calls Look4NearestTC(NPCNr, ref x, ref y, false) with the peon's position and gets the found town center's coordinates back in x and y. I use the same call, with the same fourth argument, for the damaged ship. When it succeeds, the ship gets Stance 1 and DX/DY set to the returned coordinates.

I deliberately do not copy the first pass's +1/-1 offset. Today this branch sends the ship to the town center's own coordinates, and I only want to change which town center it goes to, not where the ship parks relative to it. If Look4NearestTC reports nothing, I keep the old fallback to TownCenter[0] when the list is not empty. Probably the search only fails when the tribe has no town centers at all, in which case the fallback does nothing, but keeping it means no ship loses an order that it gets today. A nonzero stance still leaves the ship alone.

Here is an example for this branch. A damaged ship with Stance 0 is at (10,10). TownCenter[0] is at (50,50) and a second own town center is at (12,9). Today the ship is sent to (50,50). With the change, the nearest-town-center search should return (12,9), so DX = 12, DY = 9 and Stance = 1. A ship with Stance 2 in the same spot keeps its stance and destination under both versions.

Some things stay exactly as they are: the first pass, Total, PacifistIsland, the battle-formation arithmetic, the exploring and orbiting rules, the colonizer cases and the Highlander no-op. The try/catch that reports "KI8:" messages still wraps everything, so an out-of-range tribe or town center index still ends the pass the same way. The declarations in case 2 now live in the switch block's shared scope. I checked them against the default section's MaxArmor, Parallel and cTC and the new hx/hy, and none collide. The stored target is read under a different local name so it does not clash with ETC inside the loop.

The comments change to match. The file header now mentions the nearest undefended enemy town center and the return of damaged warships to the nearest own one. The comment about later matches overwriting the target is gone, since it is no longer true. The scout comment explains the tie rule, and the damaged-ship comment explains the fallback.

A test should pin down several cases. A scout with two qualifying candidates in different tribes must take the nearer one, regardless of tribe order. Two candidates at equal distance must go to the lower tribe index. KIAsleep must rise by exactly one for a scout with several matches, which shows up in the next warship's DX/DY when a battle round is active. A scout with only defended or dead candidates must orbit. A damaged Stance 0 warship must head for the nearer own town center, not the first listed one. KIStepDistance((2,3),(7,5)) must be 5.

@@ -4,9 +4,10 @@
  * from remaining structure compared with a maximum armor value. It sends damaged peons toward the
  * nearest own town center and counts the rest in Total. The second pass runs only when Total is
  * positive: it checks whether the tribe has contact with any other active non-Antaran tribe, then
- * gives each idle ship an action by its type, such as colonizing, raiding an enemy town center,
- * gathering at the tribe's battle point, exploring or orbiting. Any exception ends the pass and
- * goes to Report with a "KI8:" prefix, and changes already stored remain.
+ * gives each idle ship an action by its type, such as colonizing, raiding the nearest undefended
+ * enemy town center, gathering at the tribe's battle point, exploring or orbiting; damaged warships
+ * head for the nearest own town center. Any exception ends the pass and goes to Report with a
+ * "KI8:" prefix, and changes already stored remain.
  */
 using System;
 using System.Collections;
@@ -164,7 +165,12 @@
                                     Outpostize(NPCNr, n);
                                     break;
                                 case 2: // Scout
-                                    bool AttackTC = false;
+                                    // Every tribe offers at most one candidate, its closest town
+                                    // center; among those that pass the raid check the one nearest
+                                    // to the scout wins, and on a tie the first one found stays.
+                                    int BestTribe = -1;
+                                    int BestTC = -1;
+                                    int BestDistance = int.MaxValue;
                                     for (int t = 0; t < TR.Count; t++)
                                     {
                                         if (t != NPCNr)
@@ -180,34 +186,35 @@
                                                 if (Enemy.bAntarans == false)
                                                 {
                                                     TC ETC = (TC)Enemy.TownCenter[ty];
-                                                    // The center is chosen only if none of the six
-                                                    // listed buildings exist, it is alive and its Typ is
-                                                    // not 3.
-                                                    if ((bool)ETC.Building[26] == false
-                                                       && (bool)ETC.Building[02] == false
-                                                       && (bool)ETC.Building[04] == false
-                                                       && (bool)ETC.Building[03] == false
-                                                       && (bool)ETC.Building[23] == false
-                                                       && (bool)ETC.Building[09] == false && ETC.Live > 0 && ETC.Typ != 3)
+                                                    if (KIIsRaidTarget(ETC))
                                                     {
-                                                        // The loop goes on over later tribes, so a later
-                                                        // match overwrites this target, and KIAsleep rises
-                                                        // once for each match.
-                                                        p.g = ETC.g; p.s = ETC.s; p.p = ETC.p;
-                                                        p.DX = p.ResX = ETC.X;
-                                                        p.DY = p.ResY = ETC.Y;
-                                                        p.Status = 8;
-                                                        Me.P[n] = p;
-                                                        KIAsleep += 1;
-                                                        AttackTC = true;
+                                                        int Distance = KIStepDistance(p.X, p.Y, ETC.X, ETC.Y);
+                                                        if (Distance < BestDistance)
+                                                        {
+                                                            BestDistance = Distance;
+                                                            BestTribe = tx;
+                                                            BestTC = ty;
+                                                        }
                                                     }
                                                 } // Not Antarans !
                                             } // Found closest enemy TC
                                         } // Not this tribe
                                     } // For All Tribes
-                                    // A scout with no suitable target in any tribe orbits instead.
-                                    if (AttackTC == false)
-                                    {
+                                    if (BestTribe >= 0)
+                                    {
+                                        // Only the chosen target is stored, so KIAsleep rises once
+                                        // per scout.
+                                        TC Target = (TC)((Tribe)TR[BestTribe]).TownCenter[BestTC];
+                                        p.g = Target.g; p.s = Target.s; p.p = Target.p;
+                                        p.DX = p.ResX = Target.X;
+                                        p.DY = p.ResY = Target.Y;
+                                        p.Status = 8;
+                                        Me.P[n] = p;
+                                        KIAsleep += 1;
+                                    }
+                                    else
+                                    {
+                                        // A scout with no suitable target in any tribe orbits instead.
                                         Orbit(NPCNr, n);
                                     }
                                     break;
@@ -279,16 +286,30 @@
                                     }
                                     else
                                     {
-                                        // Damaged ships with stance 0 go to the first town center
-                                        // in the list, which is not necessarily the nearest; a
+                                        // Damaged ships with stance 0 go to the nearest own town
+                                        // center, found by the same search as in the first pass but
+                                        // without its offset; only when that search finds none do
+                                        // they fall back to the first town center in the list. A
                                         // nonzero stance leaves them as they are.
-                                        if (p.Stance == 0 && Me.TownCenter.Count > 0)
-                                        {
-                                            TC cTC = (TC)Me.TownCenter[0];
-                                            p.Stance = 1;
-                                            p.DX = cTC.X;
-                                            p.DY = cTC.Y;
-                                            Me.P[n] = p;
+                                        if (p.Stance == 0)
+                                        {
+                                            int hx = p.X;
+                                            int hy = p.Y;
+                                            if (Look4NearestTC(NPCNr, ref hx, ref hy, false) == true)
+                                            {
+                                                p.Stance = 1;
+                                                p.DX = hx;
+                                                p.DY = hy;
+                                                Me.P[n] = p;
+                                            }
+                                            else if (Me.TownCenter.Count > 0)
+                                            {
+                                                TC cTC = (TC)Me.TownCenter[0];
+                                                p.Stance = 1;
+                                                p.DX = cTC.X;
+                                                p.DY = cTC.Y;
+                                                Me.P[n] = p;
+                                            }
                                         }
                                     }
                                     break;
@@ -299,6 +320,29 @@
             }
             catch (Exception Exc) { Report("KI8:" + Exc.Message); }
         }
+
+        /// <summary>
+        /// A town center is a raid target for a scout only if none of the six listed buildings
+        /// exist, it is alive and its Typ is not 3.
+        /// </summary>
+        private bool KIIsRaidTarget(TC ETC)
+        {
+            return (bool)ETC.Building[26] == false
+               && (bool)ETC.Building[02] == false
+               && (bool)ETC.Building[04] == false
+               && (bool)ETC.Building[03] == false
+               && (bool)ETC.Building[23] == false
+               && (bool)ETC.Building[09] == false && ETC.Live > 0 && ETC.Typ != 3;
+        }
+
+        /// <summary>
+        /// Number of tile steps between two map positions when a diagonal step counts as one;
+        /// for example (2,3) to (7,5) gives 5.
+        /// </summary>
+        private int KIStepDistance(int x1, int y1, int x2, int y2)
+        {
+            return Math.Max(Math.Abs(x2 - x1), Math.Abs(y2 - y1));
+        }
         #endregion
     }
 }
